The routing response stores only absolute totals: cost, distance, total time and counts of orders and deliveries. Screens and reports that want averages, such as cost per kilometre, cost and distance per delivery, cost per order or time per delivery, must each divide these totals themselves. Each of them then has to handle a zero distance, missing counts and null seconds on its own. We want these averages exposed by the response itself, computed from the stored totals. They must not be persisted, and they must give a clear "not available" result instead of failing or returning nonsense when a divisor is zero or missing.

The class maps one row of the routing response table. It exposes cost totals as non-nullable decimals: CUSTO_TOTAL_KM, CUSTO_TOTAL_PEDAGIO, CUSTO_TOTAL and DISTANCIA_TOTAL. Total time is held as nullable seconds in TEMPO_TOTAL_SEGUNDOS. QUANTIDADE_PEDIDOS and QUANTIDADE_ENTREGAS are nullable integers. One derived value it already offers is TEMPO_TOTAL_TIME, a NotMapped view that turns the seconds into a TimeSpan "para visualização na tela". Anyone wanting an average today has to compute it outside the entity from these raw totals.

That is where the trouble is. DISTANCIA_TOTAL is a plain decimal, so an unset distance reads as 0. Dividing CUSTO_TOTAL by it throws DivideByZeroException. The counts are nullable, so a caller must first decide what a null count means. The seconds are nullable too, and TEMPO_TOTAL_TIME quietly maps null to zero. That is acceptable for showing a duration, but as the numerator of an average it would claim that every delivery took no time. Every consumer that repeats these divisions has to get all three cases right. Putting the averages on the entity, next to the totals they come from, gives one definition.

I want the new indicators to be read-only, computed on every read, and marked NotMapped, so Entity Framework never tries to create columns for them. EF would probably skip getter-only properties anyway, but the file already marks its in-memory views explicitly (SITUACAO, TEMPO_TOTAL_TIME, COORDENADAS_DUBLICADAS), and I follow that convention. No backing fields are needed. The field region documents at length which fields exist and how they behave, so I add a short comment there saying the averages deliberately have none.

I also considered storing the averages as columns filled when the response is built. That would change the table, which saved data and other systems may depend on. It would also create more pairs of values that can drift, like the TEMPO_TOTAL text and the TEMPO_TOTAL_SEGUNDOS number the file already warns about. Computing from the totals cannot drift: if a total is corrected, every average follows at once.

The cost and distance results are Nullable<decimal>, and null means "not available". A divisor of zero, a negative divisor or a missing value all give null. I use null rather than 0 because a zero average cost per kilometre would look like a real, very cheap route. The nullable weight and count totals already use null to mean "not computed". I reject negative divisors too, since a negative distance or count cannot be a real quantity. Dividing by one would give a plausible-looking wrong number.

The guarded division goes in one private static helper, DividirTotal, that takes two Nullable<decimal> values. It returns null unless both have values and the divisor is greater than zero; otherwise it returns the plain quotient. The non-nullable decimals and the Nullable<Int32> counts convert to Nullable<decimal> implicitly, so every indicator is a single call. The helper sits at the end of the class, after the last property.

The indicators are CUSTO_MEDIO_KM (CUSTO_TOTAL over DISTANCIA_TOTAL), CUSTO_MEDIO_ENTREGA and DISTANCIA_MEDIA_ENTREGA (over QUANTIDADE_ENTREGAS), CUSTO_MEDIO_PEDIDO (CUSTO_TOTAL over QUANTIDADE_PEDIDOS) and TEMPO_MEDIO_ENTREGA. I place each next to the total it mostly depends on: the cost per kilometre after DISTANCIA_TOTAL, the time per delivery after TEMPO_TOTAL_TIME, and the per-delivery and per-order values after QUANTIDADE_ENTREGAS. That way the file still reads in column order with the derived views beside their sources. I base every cost average on CUSTO_TOTAL rather than CUSTO_TOTAL_KM or the toll cost, because the grand total is what "cost per delivery" means to a reader.

TEMPO_MEDIO_ENTREGA returns Nullable<TimeSpan> so a screen can show it the same way as TEMPO_TOTAL_TIME. It divides the seconds by the delivery count through the helper and converts the quotient with TimeSpan.FromSeconds(Convert.ToDouble(...)), the same conversion TEMPO_TOTAL_TIME already uses. Unlike TEMPO_TOTAL_TIME, it does not treat null seconds as zero. A missing total time gives a null average, not 00:00:00. I keep TEMPO_TOTAL_TIME as it is, because its callers rely on getting a TimeSpan.

Some concrete values. With CUSTO_TOTAL 250 and DISTANCIA_TOTAL 100, there is no per-kilometre figure on the entity today. Under the new code CUSTO_MEDIO_KM reads 2.5. With the same cost and DISTANCIA_TOTAL left at its default 0, a caller dividing by hand gets DivideByZeroException, while CUSTO_MEDIO_KM reads null. With TEMPO_TOTAL_SEGUNDOS 3725 and QUANTIDADE_ENTREGAS 5, TEMPO_TOTAL_TIME still reads 01:02:05 and TEMPO_MEDIO_ENTREGA reads 745 seconds, 00:12:25. With 3600 seconds and 4 deliveries it reads 00:15:00. If QUANTIDADE_ENTREGAS is null or 0, all per-delivery indicators read null.

For edge cases, decimal division does not round to integers, so 100 over 3 deliveries gives 33.333… with decimal precision, and callers format it as they like. A pathological tiny divisor could in principle overflow decimal. Distances and counts are whole deliveries or real kilometres, so I do not guard against that, and a count is an integer of at least 1 once it passes the positivity check. Convert.ToDouble on the average seconds can lose a little precision in the last decimal places, as TEMPO_TOTAL_TIME already does for the total. The indicators read other properties, so they always reflect the current in-memory totals, including unsaved changes.

For compatibility, nothing existing changes: no property is renamed, no setter behaves differently, and no column is added or removed. ItemRespostaRotaTO's RESPOSTA_ROTA navigation points at this type and keeps working unchanged. The class is [Serializable]. Binary serialization works on fields, and the new members add none, so that format is untouched. A JSON serializer that emits read-only properties will probably start including the new indicators in its output. XmlSerializer ignores get-only properties. That is the one thing a caller may notice, and since the values are derived it should be harmless. Whether BaseTO drives some custom serialization still has to be checked.

I also update the header comment, which lists the NotMapped views the class offers, so it mentions the averages and that an unavailable divisor gives null rather than an exception.

Tests should pin down each indicator on a normal case (250 over 100 giving 2.5; 3725 seconds over 5 deliveries giving 00:12:25). They should also check that a zero DISTANCIA_TOTAL, a null or zero QUANTIDADE_ENTREGAS or QUANTIDADE_PEDIDOS, and null TEMPO_TOTAL_SEGUNDOS all give null without throwing. A negative count should also give null. One more test should confirm that changing CUSTO_TOTAL after construction changes CUSTO_MEDIO_KM on the next read, and a model-building test should confirm that EF maps no new columns.

@@ -6,6 +6,9 @@
  * TEMPO_TOTAL_TIME reads TEMPO_TOTAL_SEGUNDOS and, on write, fills both the seconds and the text.
  * Item and route-segment lists hang off the response. The duplicated-coordinates list is
  * NotMapped, so it exists only in memory.
+ * Average indicators (cost per km, cost and distance per delivery, cost per order and time per
+ * delivery) are NotMapped views computed from the totals on every read. When the divisor is zero,
+ * negative or missing they return null instead of throwing.
  */
 using Target.RotaIn.Model.Base;
 using System.Collections.Generic;
@@ -78,6 +81,10 @@
         private List<Endereco.CoordenadasTO> _duplicadas_coordenadas;
         private List<PercursoRota.PercursoRotaTO> _percursos;
 
+        // The average indicators (CUSTO_MEDIO_KM, TEMPO_MEDIO_ENTREGA and the per-delivery and
+        // per-order values) have no backing fields: they are computed from the totals above on
+        // every read and are never persisted.
+
         /// <summary>
         /// ID do xRef de Resposta da Rota
         /// </summary>
@@ -282,6 +289,20 @@
         }
 
         /// <summary>
+        /// CUSTO_MEDIO_KM, custo total dividido pela distância total
+        /// </summary>
+        [NotMapped]
+        public Nullable<decimal> CUSTO_MEDIO_KM
+        {
+            // Derived on every read, never stored. A distance of 0, which is also what an unset
+            // DISTANCIA_TOTAL reads as, gives null instead of a DivideByZeroException.
+            get
+            {
+                return DividirTotal(CUSTO_TOTAL, DISTANCIA_TOTAL);
+            }
+        }
+
+        /// <summary>
         /// TEMPO_TOTAL
         /// </summary>
         [Column("TempoTotal")]
@@ -337,6 +358,27 @@
         }
 
         /// <summary>
+        /// TEMPO_MEDIO_ENTREGA, tempo total dividido pela quantidade de entregas
+        /// </summary>
+        [NotMapped]
+        public Nullable<TimeSpan> TEMPO_MEDIO_ENTREGA
+        {
+            get
+            {
+                // Unlike TEMPO_TOTAL_TIME, null seconds are not treated as 0: a missing total time
+                // or delivery count gives null. For example, 3725 seconds over 5 deliveries gives
+                // 00:12:25.
+                Nullable<decimal> media = DividirTotal(TEMPO_TOTAL_SEGUNDOS, QUANTIDADE_ENTREGAS);
+                if (!media.HasValue)
+                {
+                    return null;
+                }
+
+                return TimeSpan.FromSeconds(Convert.ToDouble(media.Value));
+            }
+        }
+
+        /// <summary>
         /// PESO_BRUTO_TOTAL
         /// </summary>
         [Column("PesoBrutoTotal")]
@@ -433,6 +475,42 @@
         }
 
         /// <summary>
+        /// CUSTO_MEDIO_ENTREGA, custo total dividido pela quantidade de entregas
+        /// </summary>
+        [NotMapped]
+        public Nullable<decimal> CUSTO_MEDIO_ENTREGA
+        {
+            get
+            {
+                return DividirTotal(CUSTO_TOTAL, QUANTIDADE_ENTREGAS);
+            }
+        }
+
+        /// <summary>
+        /// DISTANCIA_MEDIA_ENTREGA, distância total dividida pela quantidade de entregas
+        /// </summary>
+        [NotMapped]
+        public Nullable<decimal> DISTANCIA_MEDIA_ENTREGA
+        {
+            get
+            {
+                return DividirTotal(DISTANCIA_TOTAL, QUANTIDADE_ENTREGAS);
+            }
+        }
+
+        /// <summary>
+        /// CUSTO_MEDIO_PEDIDO, custo total dividido pela quantidade de pedidos
+        /// </summary>
+        [NotMapped]
+        public Nullable<decimal> CUSTO_MEDIO_PEDIDO
+        {
+            get
+            {
+                return DividirTotal(CUSTO_TOTAL, QUANTIDADE_PEDIDOS);
+            }
+        }
+
+        /// <summary>
         /// RequisicaoRotaID
         /// </summary>
         [Column("RequisicaoRotaID")]
@@ -536,5 +614,19 @@
                 _percursos = value;
             }
         }
+
+        /// <summary>
+        /// Divide dois totais para os indicadores médios. Retorna null quando algum dos valores
+        /// não foi informado ou quando o divisor não é positivo.
+        /// </summary>
+        private static Nullable<decimal> DividirTotal(Nullable<decimal> dividendo, Nullable<decimal> divisor)
+        {
+            if (!dividendo.HasValue || !divisor.HasValue || divisor.Value <= 0)
+            {
+                return null;
+            }
+
+            return dividendo.Value / divisor.Value;
+        }
     }
 }
